Rows in the exchange list are recycled, but a reused row can show parts of the item it displayed before. An icon that finishes loading late lands on whatever item the row shows by then. Until its own icon arrives, or if that load yields nothing, the row keeps the previous item's picture. An item without requirements keeps the previous item's material icon and amount. Players could therefore read the wrong reward or price. A row should only ever show the reward, ability and material data of its current item, and no material part when nothing is required. Redisplaying an unchanged icon should not make it flicker.

The cell is a recycled one, so the same object is filled again and again for different items. In the program the exchange screen calls Setup with the item found at the cell's DataIndex, so one instance serves many indices over its life. Anything Setup does not actively overwrite, and anything that arrives late, belongs to an earlier item.

The late arrivals come from LoadSprite. The reward thumbnail, both ability icons and the material icon are each assigned inside a callback whose only check is for a null or empty sprite array. Nothing in the callback asks whether the row still represents the item that requested the picture. The texts are written immediately, so the row can pair the new item's name with an old item's picture.

Take a row first set up with an item whose thumbnail path is A, then reused for one whose path is B. If B finishes first and A second, the present callbacks assign B's sprite and then A's, and the row ends on A for good. The wanted result is that A's callback notices that B is now the wanted path and does nothing, so B stays whatever the order of completion.

A second form of the same fault needs no race. Between the call and the callback the image still carries the previous item's override sprite, and if the load delivers null or an empty array the callback returns and the old sprite remains indefinitely. So ignoring stale callbacks is not enough; the old picture also has to go when a different one is requested. Setting overrideSprite to null makes the Image fall back to its own sprite, which is what a cell that has never been filled displays, so the waiting state is one the layout already has.

The material part has a third form. With a null or empty require_list, Setup returns before touching the amount or the icon. If a row showed an amount of 3 and the fourth rarity path, and is then reused for an item with no requirements, it still shows 3 and that rarity icon. That is the worst case of the lot, because it states a price that does not exist. Under the new behaviour both the material image and its text are inactive, the text is empty and the icon is forgotten.

For the stale check I consider a counter that Setup increments and each callback captures. It is simple, but it treats every Setup as a complete change, even when the same item is shown again. Remembering the wanted path per image fits better: a callback is valid exactly when its path is still the one that image wants. If the same path is requested twice, either callback delivers the right picture, so neither has to be rejected.

Remembering the path also solves the flicker that clearing would otherwise introduce. If a row is set up again with the same path, the override sprite stays while the load runs again. This matters most for the material icon, which comes from a small set of rarity pictures, so neighbouring items probably share it often. I still call LoadSprite in that case, because an earlier attempt may have delivered nothing and a repeat gives it another chance, as it does now.

The paths live in a dictionary keyed by Image, created with the field rather than in Awake. SetOnLongTap already depends on Awake having run, but Setup does not, and I do not want to add that dependency: a cell filled while its object is inactive would otherwise fail. The dictionary holds at most four entries per cell, one for each image loaded this way, so it does not grow as the list scrolls. It needs System.Collections.Generic.

The order inside the loading helper matters. The wanted path has to be recorded before LoadSprite is called, because the loader may answer at once when the sprite is already available; I still have to treat that as possible. If the path were recorded afterwards, an immediate callback would be rejected as stale and the icon would stay empty. Clearing has to come before the call for the same reason, or it would wipe a sprite that has just been set.

Hiding the material part also has to cancel a pending load. Suppose the row asks for the second rarity path and is reused for an item without requirements before the answer comes. Removing the image's entry means the late callback finds no wanted path and leaves the image alone. When the row later receives an item with a requirement, both objects are switched on again before they are filled, so the hidden state does not leak forward either.

I switch the image and the text separately instead of hiding a shared parent. Their relationship in the prefab is something I would have to check, and a parent could well hold other parts of the row. Switching each one works whether they are siblings or one contains the other. Any separate decoration around the material would remain visible, which is probably acceptable but worth a look in the prefab.

Several things deliberately stay put. The public methods keep their signatures, and the exchange screen calls Setup, SetOnClick, SetOnLongTap and DisableLimit exactly as before. Only the first requirement is displayed. The rarity id is still used directly as an index, so an id of 6 still throws IndexOutOfRangeException after the amount is written and before the material load begins. An ability lookup that returns null still fails where its name is read.

The load calls share one helper, because four copies of the stale check would be four chances to forget it. The material section becomes its own method, since it now has two outcomes instead of an early return, and anything appended to Setup later would otherwise silently depend on the item having a requirement. The header comment describes the old loading and material rules, so it has to be brought in line.

A test needs a scene whose LoadSprite callbacks can be held and released in a chosen order. It should pin down that A completing after B leaves B visible, that a null or empty result for B leaves no trace of A, and that repeating the same path keeps the sprite in place while the load is pending. For the material it should go from an item with a requirement to one without and back, checking the active state, the amount and the icon at each step, and release the first material callback while the part is hidden to show that it changes nothing.

@@ -1,13 +1,17 @@
 /*
  * Fills one recycled row of an exchange list from an EquipmentExchangeItem and wires up its tap
  * and long-tap input. Awake must run before SetOnLongTap, because it creates the long-tap handler
- * on the reward button that SetOnLongTap configures. Setup sets texts directly but sets each icon
- * only inside a LoadSprite callback, and each callback ignores a null or empty sprite array. The
- * material part is filled only when the item has at least one requirement, and then only from the
- * first one.
+ * on the reward button that SetOnLongTap configures. Setup sets the texts and the attribute icon
+ * directly. The thumbnail, ability and material icons go through LoadIcon, which remembers the path
+ * each image currently wants. A sprite that arrives after the row was reused for another item is
+ * dropped, and the previous item's sprite is removed as soon as a different path is requested.
+ * The material part is shown only when the item has at least one requirement, and is then filled
+ * only from the first one. Without a requirement it is hidden, so that a reused row does not keep
+ * the material of an earlier item.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 
@@ -33,6 +37,13 @@
 		[SerializeField] private Text ret_list_cell_material_tx_var;
 		
 		private Action<CpScrollRectRecycleCellBase> on_click_;
+
+		/// <summary>
+		/// The sprite path each image is meant to show for the current item. An image without an
+		/// entry wants no loaded sprite at all. Created here and not in Awake, so Setup does not
+		/// depend on Awake having run.
+		/// </summary>
+		private readonly Dictionary<Image, string> icon_paths_ = new Dictionary<Image, string>();
 		
 		/// <summary>
 		/// Added in Awake to the reward button's object, not to the cell itself, so long taps are
@@ -124,11 +135,7 @@
 			// two digits. For example, 9:05 is printed as "9:05" after the date.
 			ret_list_cell_limit_1_tx_var.text = CpGlobalTime.convertJSTDateTimeFromUnixtimeStamp(item.replaceable_period).ToString("yyyy/M/d H:mm");
 		
-			scene.LoadSprite(equipment_info.ThumbnailPath, sprites =>
-			{
-				if(sprites == null || sprites.Length <= 0) return;
-				ret_list_cell_reward_icon_var.overrideSprite = sprites[0];
-			});
+			LoadIcon(scene, equipment_info.ThumbnailPath, ret_list_cell_reward_icon_var);
 			
 			// Builds the sprite name from the attribute's integer value. An attribute that casts
 			// to 2 looks up "attribute2".
@@ -141,33 +148,77 @@
 			// part is reached.
 			var ability1 = CpAbilityTableAccessor.GetAbilityInfoAtAbilityStatusId(item.ability_status_id1);
 			ret_list_cell_ability_01_tx_var.text = ability1.Name;
-			scene.LoadSprite(ability1.ThumbPass, sprites =>
-			{
-				if(sprites == null || sprites.Length <= 0) return;
-				ret_list_cell_ability_01_icon_var.overrideSprite = sprites[0];
-			});
+			LoadIcon(scene, ability1.ThumbPass, ret_list_cell_ability_01_icon_var);
 		
 			var ability2 = CpAbilityTableAccessor.GetAbilityInfoAtAbilityStatusId(item.ability_status_id2);
 			ret_list_cell_ability_02_tx_var.text = ability2.Name;
-			scene.LoadSprite(ability2.ThumbPass, sprites =>
-			{
-				if(sprites == null || sprites.Length <= 0) return;
-				ret_list_cell_ability_02_icon_var.overrideSprite = sprites[0];
-			});
-
-			// With a null or empty requirement list, Setup returns here and leaves the material
-			// text and icon untouched.
-			if (item.require_list == null || item.require_list.Count <= 0) return;
+			LoadIcon(scene, ability2.ThumbPass, ret_list_cell_ability_02_icon_var);
+
+			SetupMaterial(scene, item);
+		}
+
+		/// <summary>
+		/// Shows the first requirement of the item, or hides the material part when the
+		/// requirement list is null or empty.
+		/// </summary>
+		private void SetupMaterial(CpSceneBaseWithTitlePanelFsm scene, EquipmentExchangeItem item)
+		{
+			bool has_material = item.require_list != null && item.require_list.Count > 0;
+			// Icon and text are switched separately, so this does not rely on how the two are
+			// nested. Both are switched on again when the row is reused for an item that has a
+			// requirement.
+			ret_list_cell_material.gameObject.SetActive(has_material);
+			ret_list_cell_material_tx_var.gameObject.SetActive(has_material);
+			if (!has_material)
+			{
+				ret_list_cell_material_tx_var.text = string.Empty;
+				ClearIcon(ret_list_cell_material);
+				return;
+			}
+
 			var require_data = item.require_list[0];
 			ret_list_cell_material_tx_var.text = require_data.require_number.ToString();
 			// require_equipment_rarity_id is used directly as an index and must be 0 to 5. A value
 			// of 3 selects the fourth path, and any value outside that range throws
-			// IndexOutOfRangeException before LoadSprite runs.
-			scene.LoadSprite(rarity_icons[require_data.require_equipment_rarity_id], sprites =>
+			// IndexOutOfRangeException before LoadIcon runs.
+			LoadIcon(scene, rarity_icons[require_data.require_equipment_rarity_id], ret_list_cell_material);
+		}
+
+		/// <summary>
+		/// Loads a sprite into an image of this row. The result is used only if the image still
+		/// wants the same path when the sprite arrives.
+		/// </summary>
+		private void LoadIcon(CpSceneBaseWithTitlePanelFsm scene, string path, Image icon)
+		{
+			// With an unchanged path the current sprite is already the right one and stays, so
+			// the icon does not flicker. The path is stored before LoadSprite is called, in case
+			// the callback runs immediately.
+			if (!IsIconWanted(icon, path))
+			{
+				ClearIcon(icon);
+				icon_paths_[icon] = path;
+			}
+
+			scene.LoadSprite(path, sprites =>
 			{
 				if(sprites == null || sprites.Length <= 0) return;
-				ret_list_cell_material.overrideSprite = sprites[0];
+				if(!IsIconWanted(icon, path)) return;
+				icon.overrideSprite = sprites[0];
 			});
+		}
+
+		private bool IsIconWanted(Image icon, string path)
+		{
+			string wanted_path;
+			return icon_paths_.TryGetValue(icon, out wanted_path) && wanted_path == path;
+		}
+
+		private void ClearIcon(Image icon)
+		{
+			// Without an override the Image falls back to its own sprite, as in a cell that has
+			// never been set up. Removing the path makes any pending callback do nothing.
+			icon_paths_.Remove(icon);
+			icon.overrideSprite = null;
 		
 		}
 	}
